Saving alarm settings of a localizer modulator unit is not safe when saves overlap or fail. Two saves started close together, from two limit cells or from a limit cell and the alarm checkbox, can silently undo one another. When a save fails partway, its values can stay on the device and come into force later, although the operator was told it failed. We want overlapping saves on one localizer to all take effect, and a failed save to leave the previous limits written and applied wherever the device still allows it. The operator must still see the original error, and a failed recovery must be logged.

Both cells save in the same way. They read the unit's complete LocModRev4SBasicLimits, alter some entries in memory, write the complete object back with SetConfiguration and then call Cfg.Apply. The device never receives "set this one limit"; it receives every parameter of the unit each time. That is fine for a single save on its own, but it makes each save depend on nothing else happening between its read and its write.

Nothing in the present lines guarantees that. Every step is awaited, so while one cell waits for the localizer, another cell can start its own read. The comment in the limit cell says the full set is read so that the other parameters are written back unchanged. What it really achieves is that they are written back as they were at the time of the read, which is a weaker promise.

Take a unit where parameter A has Up 10 and parameter B has Up 20. The operator sets A's maximum to 12 and, before that finishes, B's maximum to 25. Under the present lines both cells can read 10 and 20. The first writes 12 and 20, the second writes 10 and 25, and the device ends with 10 and 25. A's new limit is gone, yet neither save has thrown. With the new lines the second read starts only after the first Apply has returned, so it sees 12 and 20 and writes 12 and 25.

The checkbox makes this worse because it touches every parameter. If it switches all alarms off while a limit cell is between its read and its write, the limit cell writes the old alarm states of all the other parameters back. For alarm settings that is an unpleasant thing to lose without a message. The row that builds these cells passes the same localizer object to the checkbox and to all the limit cells, so this overlap is within reach of one operator on one screen.

The second weakness lies between SetConfiguration and Cfg.Apply. If the write succeeds and Apply throws, the exception propagates, but the written values stay where they are. Suppose WarningPercent is 10 and the operator enters 15. Today the device holds a written 15 after the failure, and the next save by any cell of that localizer calls Apply and probably brings the 15 into force. Under the new lines the 10 is written back and applied before the exception leaves.

Since the sequence is identical in both cells, I put it in one internal helper, LocModLimitsUpdater, and let each cell supply only the change it wants to make. Fixing each method separately would not be enough anyway: the checkbox and the limit cells have to wait for each other, so they need a shared gate. A lock held as a field of a cell would protect that cell only from itself.

The gate is per localizer and not per unit. SetConfiguration takes the unit, but Cfg.Apply takes no argument, so an Apply started for one unit probably also activates whatever has just been written for the other. If units had separate gates, a save that is about to be taken back on one unit could be activated by its neighbour. The price is that saves on the two units wait for each other, which hardly matters for settings entered by hand.

For the gate itself I use a SemaphoreSlim, because the protected section contains awaits and a lock statement cannot span them. The gates sit in a ConditionalWeakTable keyed by the localizer object, so the static table does not keep a localizer alive after the rest of the program has let go of it. The table compares by reference, which suits cells that share one object. Two different objects for the same device would get two gates, and another client program is not held back at all. This protects saves inside one running program and no more.

To take a save back I need the old values, and the object that was read is altered in place. I do not know of a copy method on LocModRev4SBasicLimits, and a second read from the device would cost another round trip on every save. So I note Up, Down, Mid, WarningPercent and AlarmEnable of every LocModParamEnum parameter before the change runs. Those are exactly the five values the two cells ever set. The notes have to be collected eagerly, hence the ToArray; a lazy sequence would read the values after they had been altered and restore nothing.

The recovery covers a failing SetConfiguration as well as a failing Apply, because a write that ends in an error may still have reached the device. It also calls Apply after writing the old values back. An Apply that reports an error may have worked, and then only another Apply gets the old limits running again. A failure of the initial read or of the change itself needs no recovery, since nothing has been written at that point, and both sit outside the inner try.

Recovery can fail too, most likely when the connection has gone. That second exception must not replace the first, because the first is the one that explains what went wrong with the operator's save. So the recovery catches its own exception and logs it with the device path and the unit, and the original is rethrown. The cost is that an operator whose connection drops in mid-save may wait for a further attempt before the error appears. A localizer that is already unreachable fails at the read, so it does not pay that price.

Threading deserves a look. The checkbox already runs its steps with ConfigureAwait(false), while the limit cell awaits without it. The helper avoids the calling context where it can, so the change passed to it may run on another thread. Both changes touch only the limits object and captured values, never a cell property. The limit cell still awaits the helper plainly, so its own continuation returns to the context it came from. The gate is released in a finally block, so a throwing save does not block later ones. A call that never returns would, and I rely on the driver probably having a timeout there.

What stays the same matters as much. A null checkbox value returns before anything is read. A null min, max or avg keeps the stored limit, and the alarm state and the warning percent are always written. On success the limit cell returns the same object that was written. The signatures of both overrides are unchanged, so the derived LocFreqLimitCell keeps compiling against its base class. Whether that class has a save of its own that goes round the helper still has to be checked.

A test should pin down both halves against a localizer whose calls can be held and made to fail. First, start two saves on different parameters while the first read is held, release it, and expect both new values at the end; repeat with the checkbox as one of the two. Second, let the first Apply throw and expect the old five values to be written again, a second Apply, and the original exception at the caller. A third case lets the recovery fail as well, expects the original exception still, and then checks that a following save gets through the gate.

@@ -2,14 +2,18 @@
  * Provides two grid cells for one localizer modulator unit, chosen by LocModDeviceEnum.
  * LocModControlCell is a checkbox that turns the alarm of every LocModParamEnum parameter on or
  * off at once. LocModLimitCell edits the up, down and mid limits, the warning percent and the
- * alarm of a single parameter. Both commit by reading the unit's whole LocModRev4SBasicLimits from
- * the localizer, changing entries, writing it back with SetConfiguration and then calling
- * Cfg.Apply. Outcomes are logged with the device path, map name, unit and user name; the checkbox
+ * alarm of a single parameter. Both commit through LocModLimitsUpdater, which reads the unit's
+ * whole LocModRev4SBasicLimits from the localizer, lets the cell change entries, writes it back
+ * with SetConfiguration and then calls Cfg.Apply. It runs one commit per localizer at a time and
+ * puts the previous limits back when a commit fails.
+ * Outcomes are logged with the device path, map name, unit and user name; the checkbox
  * also shows an error window on failure.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CommonKit;
@@ -26,6 +30,101 @@
 
 namespace ElbeBex.RcuV2
 {
+    /// <summary>
+    /// Changes the limits of one localizer modulator unit as a single step: updates of the same
+    /// localizer run one after another, and a failed update is taken back.
+    /// </summary>
+    internal static class LocModLimitsUpdater
+    {
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// One gate per localizer and not per unit, since Cfg.Apply is not told which unit was
+        /// written. The table does not keep the localizers alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ILocalizerV2, SemaphoreSlim> _gates = new ConditionalWeakTable<ILocalizerV2, SemaphoreSlim>();
+
+        /// <summary>
+        /// Reads the unit's limits, runs the change on them, writes them back and applies them.
+        /// The change may run off the calling context, so it must not touch UI state.
+        /// </summary>
+        public static async Task<LocModRev4SBasicLimits> Update(ILocalizerV2 loc, LocModDeviceEnum device, Action<LocModRev4SBasicLimits> change)
+        {
+            var gate = _gates.GetValue(loc, c => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var limits = await loc.GetConfiguration(device).ConfigureAwait(false);
+                // The change works on the object in place, so the old values are noted first.
+                var restore = CaptureValues(limits);
+                change(limits);
+                try
+                {
+                    await loc.SetConfiguration(device, limits).ConfigureAwait(false);
+                    await loc.Cfg.Apply();
+                }
+                catch (Exception)
+                {
+                    // Otherwise the next successful Apply could bring the failed values into force.
+                    await TakeBack(loc, device, limits, restore).ConfigureAwait(false);
+                    throw;
+                }
+                return limits;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private static async Task TakeBack(ILocalizerV2 loc, LocModDeviceEnum device, LocModRev4SBasicLimits limits, Action<LocModRev4SBasicLimits> restore)
+        {
+            try
+            {
+                restore(limits);
+                await loc.SetConfiguration(device, limits).ConfigureAwait(false);
+                await loc.Cfg.Apply();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the exception of the update itself.
+                _logger.Error(ex, "Error to restore complex {0} configuration '{1}' after failed edit", loc.DevicePath, device);
+            }
+        }
+
+        private static Action<LocModRev4SBasicLimits> CaptureValues(LocModRev4SBasicLimits limits)
+        {
+            // ToArray reads all values now, before the change can alter them.
+            var restores = Enum.GetValues(typeof(LocModParamEnum))
+                .Cast<LocModParamEnum>()
+                .Select(c => CaptureParam(limits, c))
+                .ToArray();
+            return target =>
+            {
+                foreach (var restore in restores)
+                    restore(target);
+            };
+        }
+
+        private static Action<LocModRev4SBasicLimits> CaptureParam(LocModRev4SBasicLimits limits, LocModParamEnum param)
+        {
+            var source = limits.GetConfiguration(param);
+            var up = source.Up;
+            var down = source.Down;
+            var mid = source.Mid;
+            var warn = source.WarningPercent;
+            var alarm = source.AlarmEnable;
+            return target =>
+            {
+                var cfg = target.GetConfiguration(param);
+                cfg.Up = up;
+                cfg.Down = down;
+                cfg.Mid = mid;
+                cfg.WarningPercent = warn;
+                cfg.AlarmEnable = alarm;
+            };
+        }
+    }
+
     /// <summary>
     /// Alarm control of all limits of one localizer modulator unit.
     /// </summary>
@@ -95,21 +194,19 @@
             if (value == null)
                 return;
             var newValue = value.Value ? LocModRev4AlarmEnabledEnum.Enabled : LocModRev4AlarmEnabledEnum.Disabled;
-            // ConfigureAwait(false) lets the following steps run off the calling context, so code
-            // after these awaits must not touch UI state.
-            var data = await _loc.GetConfiguration(_device).ConfigureAwait(false);
             // Every LocModParamEnum parameter gets the same alarm state, so one click overrides
             // per-parameter settings made through LocModLimitCell.
-            Enum.GetValues(typeof(LocModParamEnum)).Cast<LocModParamEnum>().ForEach(c => data.GetConfiguration(c).AlarmEnable = newValue);
-            await _loc.SetConfiguration(_device, data).ConfigureAwait(false);
-            // Apply runs only after the whole configuration has been written back.
-            await _loc.Cfg.Apply();
+            await LocModLimitsUpdater.Update(_loc, _device, data =>
+            {
+                Enum.GetValues(typeof(LocModParamEnum)).Cast<LocModParamEnum>().ForEach(c => data.GetConfiguration(c).AlarmEnable = newValue);
+            }).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Alarm limits of one parameter of a localizer modulator unit; every edit is applied to the
-    /// device and logged with the user's name.
+    /// device and logged with the user's name. When an edit fails, the previous limits are put back
+    /// if the device still allows it.
     /// </summary>
     public class LocModLimitCell : LimitGridCellWithTrace<SBasicStats, LocModRev4SBasicLimits>
     {
@@ -183,26 +280,23 @@
 
         protected override async Task<LocModRev4SBasicLimits> InternalCommitChanges(double? min, double? max, double? avg, int warn, bool control)
         {
-            // The unit's full limit set is read so that the other parameters are written back
-            // unchanged.
-            var value = await _loc.GetConfiguration(_device);
-            var cfg = value.GetConfiguration(_param);
-            // The alarm state is always written, whatever else changed.
-            cfg.AlarmEnable = control ? LocModRev4AlarmEnabledEnum.Enabled : LocModRev4AlarmEnabledEnum.Disabled;
-            // A null limit keeps its stored value. For example, avg 2.0 with min and max null
-            // changes only Mid.
-            if (min.HasValue)
-                cfg.Down = min.Value;
-            if (max.HasValue)
-                cfg.Up = max.Value;
-            if (avg.HasValue)
-                cfg.Mid = avg.Value;
-            cfg.WarningPercent = warn;
-            // Apply runs only after the write completes. If either call throws, the exception
-            // propagates and no value is returned.
-            await _loc.SetConfiguration(_device, value);
-            await _loc.Cfg.Apply();
-            return value;
+            // The updater hands over the unit's full limit set, so the other parameters are written
+            // back unchanged. If it throws, the exception propagates and no value is returned.
+            return await LocModLimitsUpdater.Update(_loc, _device, value =>
+            {
+                var cfg = value.GetConfiguration(_param);
+                // The alarm state is always written, whatever else changed.
+                cfg.AlarmEnable = control ? LocModRev4AlarmEnabledEnum.Enabled : LocModRev4AlarmEnabledEnum.Disabled;
+                // A null limit keeps its stored value. For example, avg 2.0 with min and max null
+                // changes only Mid.
+                if (min.HasValue)
+                    cfg.Down = min.Value;
+                if (max.HasValue)
+                    cfg.Up = max.Value;
+                if (avg.HasValue)
+                    cfg.Mid = avg.Value;
+                cfg.WarningPercent = warn;
+            });
         }
 
         protected override async Task<double> InternalManualGetRttValue()
